The error translator only works from the text of an exception message. It cuts out everything after the first colon and parses the rest as hex, so a message without a colon, or with anything after the code, comes back as a stack trace instead of an error name. Code that already holds the numeric HRESULT, such as a COMException's ErrorCode, has no way to ask for the name without faking a message. I want a way to translate a numeric HRESULT directly, using the same table and the same FALCON_E_DEFAULT for unknown codes. The existing message-based translation must keep behaving exactly as it does today.

Today FalconErrorMsg does three things in one try block. It pulls a substring out of ex.Message, parses that substring as base-16 into a long, and switches over the long against the table of FALCON_E_ names. The only way into the table is through the message text. The known caller passes a COMException. That exception already carries its HRESULT as an integer, yet the translator ignores it and reads the string instead.

The string route is fragile, and the comments already admit it. Remove(0, IndexOf(":")+2) assumes one separator character after the colon. With no colon at all it strips only the first character. Any trailing text after the hex digits makes Convert.ToInt64 throw. The last of those cases lands in the catch block, and the first two usually do, returning ex2.Message plus a stack trace. Take a message such as "x: C0042A02 (device)". The remainder is "C0042A02 (device)", the parse throws a FormatException, and the caller gets diagnostic text even though the code is right there. If the caller could hand over the number itself, none of that would matter.

So I want a second entry point that takes the code as a number. It should reuse the table exactly. Duplicating more than seventy case labels would invite the two copies to drift apart. The cleanest shape would be to pull the switch out into its own method taking a long. That means re-indenting the whole table, which is a lot of churn for no behavioural gain. Instead I turn the current body into a private FalconErrorLookup(Exception ex, int hResult, bool useHResult). FalconErrorMsg(ex) becomes a one-line call with useHResult false. The new FalconErrorName(int hResult) calls it with useHResult true. The switch, the catch and the return stay where they are, and only the part that produces comNum branches.

I type the parameter as int deliberately. COMException.ErrorCode and Exception.HResult are both int, so a caller can pass either one straight through. The trap is the sign. Eight-digit codes like 0xC0042A02 have the top bit set, so as an int that value is -1073468926. Widening that int to long keeps it negative, and no case label matches. The existing comment warns about exactly this for a 32-bit parse. In the numeric branch I therefore reinterpret the bits first with unchecked((uint)hResult). The uint then widens implicitly to the long 0xC0042A02, which equals the case label. I also considered a long parameter, but a caller would then be tempted to pass a widened int and silently get FALCON_E_DEFAULT. With int, a long argument does not compile without a cast, which is the safer failure.

Here are two inputs through the new lines. FalconErrorName(unchecked((int)0xC0042A02)) arrives as -1073468926. It becomes 3221498370 after the uint reinterpretation, matches case 0xC0042A02L, and returns "FALCON_E_PING". FalconErrorName(0) becomes comNum 0, which falls to default and returns "FALCON_E_DEFAULT". So does any value in the table's gaps, such as 0xC0042A09.

Now compare the message route before and after. FalconErrorMsg on a message "x: C0042A02" still computes Remove(0, 3) and leaves "C0042A02". It parses to the same long and returns "FALCON_E_PING", exactly as before. A message with no colon still strips one character and still usually ends in the catch block with the exception's message and stack trace. I keep that on purpose. The existing caller prints whatever comes back, and changing FalconErrorMsg to fall back silently on ex.HResult would change its output for messages that fail today. That would be a different decision than the one asked for here.

The branching needs care around definite assignment. In the numeric branch hexnum is never assigned. That is fine because it is only read in the else branch right after its assignment. comNum is assigned on both branches before the switch reads it, so the compiler is satisfied. returnMessage is still assigned either by every switch arm including default, or by the catch.

The numeric path never touches ex, so FalconErrorName passes null for it safely. Nothing in that branch can throw. The unchecked cast cannot overflow, and the switch only assigns string literals. So FalconErrorName always returns a FALCON_E_ name and never diagnostic text. That is a stronger guarantee than FalconErrorMsg gives, and I state it in the new method's summary. The shared try/catch still wraps everything, so the promise that neither method throws still holds.

Several comments become inaccurate once there are two ways in, so they need mending. The file header describes only the text route, and it gets a sentence saying the numeric method uses the same table and default. The comment on the default arm says it is reached for any number "that parsed successfully". That is no longer the whole story, because a passed-in HRESULT reaches it without parsing anything. The catch comment should say that only the message path can end up there. The long comments about Remove and about the 64-bit parse stay word for word. They move two columns to the right inside the else block and remain true of the lines beneath them.

The three-line summary on FalconErrorMsg stays as it is, because its contract does not change. The new private method gets a short summary explaining what useHResult selects and that ex is not touched when it is set. The hResult parameter is ignored on the message path, and the call passes 0 there, which is harmless.

Callers keep compiling unchanged. FalconErrorMsg keeps its name, its internal visibility, its single Exception parameter and its string result. The construction `new FalconHResults()` used by the test helper is untouched. Callers that want the numeric route can switch to FalconErrorName(ex.ErrorCode) at their own pace. That change is probably worth making next where a COMException is already in hand, but it belongs outside this class.

Tests should pin a few things down. FalconErrorName(unchecked((int)0xC0042A02)) must return "FALCON_E_PING", which proves the sign handling. The last table entry, 0xC0042A50, must map to its name. A gap value such as 0xC0042A09, and also 0, must give "FALCON_E_DEFAULT". A positive small value like 0x2A02 must also give the default, since it differs from the table only in the high bits. Alongside these, the existing FalconErrorMsg behaviour should be locked in. A message "x: C0042A02" must still give "FALCON_E_PING". A message ending right at the colon must still give text that is not a FALCON_E_ name. Together these show that both routes agree on the table and that the old route did not move.

@@ -3,8 +3,10 @@
  * FalconErrorMsg takes the text after the first colon of the exception message, reads it as a
  * hexadecimal number and looks that number up in a fixed table of codes. A code not in the table
  * yields FALCON_E_DEFAULT. Any failure while extracting or parsing the number yields the failure's
- * own message and stack trace instead of a name. The class keeps no state, so one instance can
- * serve any number of calls.
+ * own message and stack trace instead of a name. FalconErrorName skips the text altogether and
+ * takes the code as a number, such as the ErrorCode or HResult of the exception, looking it up in
+ * the same table with the same default. The class keeps no state, so one instance can serve any
+ * number of calls.
  */
 using System;
 using EIBA.Interop.EtecDOM;
@@ -25,22 +27,51 @@
     /// </summary>
     internal string FalconErrorMsg(Exception ex)
     {
+      return FalconErrorLookup(ex, 0, false);
+    }
+
+    /// <summary>
+    /// Returns the FALCON_E_ name for an HRESULT given as a number, for example the ErrorCode of a
+    /// COMException, or FALCON_E_DEFAULT if the code is not listed. The exception message is not
+    /// read, so the result never depends on its wording and is never diagnostic text.
+    /// </summary>
+    internal string FalconErrorName(int hResult)
+    {
+      return FalconErrorLookup(null, hResult, true);
+    }
+
+    /// <summary>
+    /// Shared by both entry points. With useHResult set the code is taken from hResult and ex is
+    /// not touched; otherwise it is parsed from the message of ex as described below.
+    /// </summary>
+    private string FalconErrorLookup(Exception ex, int hResult, bool useHResult)
+    {
       string returnMessage;
       string hexnum;
       long comNum;
       try
       {
-        // Drops everything up to the first colon plus the one character after it. For a message
-        // "x: C0042A02" the colon is at index 1, so Remove(0, 3) leaves "C0042A02". Without a
-        // colon IndexOf gives -1 and only the first character is removed, so the rest of the
-        // message usually fails to parse and ends in the catch block. The remainder must be
-        // nothing but hex digits for the parse below to succeed, so trailing text after the code
-        // also ends there.
-        hexnum = ex.Message.Remove(0, ex.Message.IndexOf(":")+2);
-        // Parsed as a 64-bit value so that eight-digit codes such as C0042A02 stay positive and
-        // can equal the long case labels; a 32-bit parse would give a negative number that no case
-        // matches.
-        comNum = Convert.ToInt64(hexnum, 16);
+        if (useHResult)
+        {
+          // An HRESULT arrives as a signed 32-bit value, so 0xC0042A02 comes in as -1073468926.
+          // Reading its bits as unsigned first gives the positive value the long case labels use;
+          // widening the int directly would keep the sign and match no case.
+          comNum = unchecked((uint)hResult);
+        }
+        else
+        {
+          // Drops everything up to the first colon plus the one character after it. For a message
+          // "x: C0042A02" the colon is at index 1, so Remove(0, 3) leaves "C0042A02". Without a
+          // colon IndexOf gives -1 and only the first character is removed, so the rest of the
+          // message usually fails to parse and ends in the catch block. The remainder must be
+          // nothing but hex digits for the parse below to succeed, so trailing text after the code
+          // also ends there.
+          hexnum = ex.Message.Remove(0, ex.Message.IndexOf(":")+2);
+          // Parsed as a 64-bit value so that eight-digit codes such as C0042A02 stay positive and
+          // can equal the long case labels; a 32-bit parse would give a negative number that no case
+          // matches.
+          comNum = Convert.ToInt64(hexnum, 16);
+        }
 
         // Codes are matched exactly and the table is not contiguous, so values in its gaps, for
         // example 0xC0042A09 or 0xC0042A12, fall through to the default.
@@ -117,8 +148,8 @@
           case 0xC0042A4EL: returnMessage = "FALCON_E_VERIFY_MODE"; break;
           case 0xC0042A4FL: returnMessage = "FALCON_E_MAX_CONNECTIONS_REACHED"; break;
           case 0xC0042A50L: returnMessage = "FALCON_E_REQUESTEDLAYER_NOT_SUPPORTED_BY_EDI"; break;
-          // Reached for any number that parsed successfully but is not in the table, including
-          // values with a different prefix.
+          // Reached for any number that parsed successfully or was passed in as an HRESULT but is
+          // not in the table, including values with a different prefix.
           default: returnMessage = "FALCON_E_DEFAULT"; break;
         }
       }
@@ -127,6 +158,8 @@
         // Catches a FormatException for non-hex text, or an ArgumentOutOfRangeException from
         // Remove when the message ends right at the colon. The caller then gets diagnostic text
         // rather than an error name and can only tell the two apart by looking at the string.
+        // Only the message path can get here; a code passed in as a number always reaches the
+        // switch and comes back as a name.
         returnMessage = (ex2.Message + Environment.NewLine + ex2.StackTrace);
       }
       return returnMessage;
